In the soul berry popup, a monster that is already at its soul limit can still be fed. Picking a berry shows a gain of 0, but the use button lights up and the player can confirm and send the exchange, offering a berry for nothing. If the monster's souls are above the limit, the popup even shows a negative gain.

When the selected berry would add no souls, it should not be possible to start the exchange, and the use button should look unavailable. The displayed gain should never drop below 0. Monsters with room left should behave as they do today.

The cause sits in how the use button is switched on. OnTap_berryParts turns the button white and enables its collider for every selection, then sets m_useNum to 1 and calls UpdateStetas. That call works out how many souls the selection is worth, but the answer only reaches the label, the soul widget and the plus button. Nothing carries it back to the use button, so the button says yes before the popup knows whether there is anything to gain.

Take a limit of 100, a monster with 100 souls and a berry worth 15. In the present UpdateStetas, 100 + 15 is over 100, so m_addSoul becomes 100 - 100, which is 0. Multiplying by one berry leaves 0, the label reads "0", and plus is disabled because 0 >= 0. The use button stays lit. Pressing it gets past the lock check in OnPress_ExecButton, and the request it prepares carries a useNum of 1. Whether the server turns that down is something I would have to check, but the popup should not offer it either way.

The second symptom comes from the same arithmetic. With 105 souls against a limit of 100, the first cap gives 100 - 105, so m_addSoul is -5. The second cap compares 105 + -5 with 100, finds it not greater, and leaves -5 for the label and the widget. Souls above the limit are probably rare, perhaps only after a limit is lowered in master data, but the room left is then none, not a negative amount. Treating it that way also gives the use button one simple rule: it is available only when the gain is above 0.

I want the room left worked out in one place, since the same subtraction appears in AddLevel, in both caps and in the plus button's condition. A small private GetSoulRoom returns the limit minus the current souls, floored at 0. UpdateStetas reads it once into a local and uses it for both caps and for the plus check, and AddLevel asks for it too. Flooring only the final m_addSoul would fix the label, but the plus condition and AddLevel would still compare against a negative room: 0 < -5 and 0 >= -5 happen to come out right, but only by luck.

The use button's state belongs in UpdateStetas next to plus and minus, because that is where the gain is known. OnTap_berryParts keeps brightening the surrounding m_widgetSoulBtn and leaves the button itself to the UpdateStetas call at its end. I considered checking the gain in OnTap_berryParts after that call, but then two methods would own button states, and any later recalculation would miss the use button. The unavailable look reuses m_offColor and a disabled collider, as plus and minus already do.

I also want OnPress_ExecButton to return when m_addSoul is 0 or less, before it takes the lock. The disabled collider should normally be enough, but this handler is what starts the spending, and a return placed after isLock is set would leave the popup locked. Returning early without a message suits the other checks there, which also just return.

For ordinary monsters nothing should shift. With a limit of 100, 80 souls and two berries worth 15, the present code caps 15 to 15, doubles it to 30 and caps that to 20. The new code has a room of 20, keeps 15, doubles it and caps to 20, so the label, the plus state and the request match. The monster management screen opens this popup by name through UIManager.ShowModal, and neither the name nor the parameters it passes are affected. The note in Initialize saying that OnTap_berryParts enables the controls needs rewording, since a selection with no gain now leaves the use button off.

Tests should pin three monsters against a limit of 100 with a 15-soul berry: at 100 souls the gain is 0, the use button is disabled and calling OnPress_ExecButton opens no confirmation; at 105 the gain is 0 instead of -5; at 95 the gain is 5 and the use button works with one berry while plus is off. It is also worth looking at the button on screen, since UIButton may apply its own tint when its state changes, and the dimmed sprite has to survive that.

@@ -163,7 +163,7 @@
 
         // Chooses the bottom controls. If no berry of the group is owned, or there is no monster,
         // only the exchange button shows; otherwise the use controls show, dimmed and unclickable
-        // until OnTap_berryParts enables them.
+        // until a berry is tapped. UpdateStetas then enables the exec button if souls can be gained.
         bool mHave = false;
         foreach(userBerryData ownedBerry in berryList)
         {
@@ -201,10 +201,8 @@
         _v.SelectObj = true;
         useBerryData = _v;
         m_widgetSoulBtn.color = Color.white;
-        m_wrapSoulBtn.GetComponent<UISprite>().color = Color.white;
-        m_wrapSoulBtn.collider.enabled = true;
         // A new selection always restarts at one berry; UpdateStetas then refreshes the soul total
-        // and the plus/minus states.
+        // and the exec and plus/minus states.
         m_useNum = 1;
         UpdateStetas();
     }
@@ -219,6 +217,12 @@
             }
 
             if (isLock)
+            {
+                return;
+            }
+
+            // A monster without room for more souls would gain nothing, so no berry is spent on it.
+            if (m_addSoul <= 0)
             {
                 return;
             }
@@ -433,11 +437,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Souls the monster can still take before its soul limit; 0 when it is at or above the limit.
+    /// </summary>
+    private int GetSoulRoom()
+    {
+        int soulRoom = masterDataManager.Instance.getSoulLimit(m_userMonster.MonsterId) - m_userMonster.Souls;
+        return Mathf.Max(0, soulRoom);
+    }
+
     private void AddLevel()
     {
         // Adds a berry only while the current gain is below the room left (soul limit minus
         // current souls) and fewer berries are chosen than the player owns.
-        if(m_addSoul < masterDataManager.Instance.getSoulLimit(m_userMonster.MonsterId) - m_userMonster.Souls && m_useNum < useBerryData.userBerry.BerryCount)
+        if(m_addSoul < GetSoulRoom() && m_useNum < useBerryData.userBerry.BerryCount)
         {
             m_useNum ++;
             UpdateStetas();
@@ -459,10 +473,11 @@
             // The per-berry soul value is capped to the room left, multiplied by the count, then
             // capped again. Example: limit 100, souls 80, 15 per berry, 2 berries gives 15, then
             // 30, capped to 20.
+            int soulRoom = GetSoulRoom();
             m_addSoul = useBerryData.berryData.Soul;
-            if (m_userMonster.Souls + m_addSoul > masterDataManager.Instance.getSoulLimit(m_userMonster.MonsterId))
-            {
-                m_addSoul = masterDataManager.Instance.getSoulLimit(m_userMonster.MonsterId) - m_userMonster.Souls;
+            if (m_addSoul > soulRoom)
+            {
+                m_addSoul = soulRoom;
             }
 
             m_maxUseNum = m_addSoul / m_useNum;
@@ -472,18 +487,29 @@
             }
 
             m_addSoul = m_addSoul * m_useNum;
-            if (m_userMonster.Souls + m_addSoul > masterDataManager.Instance.getSoulLimit(m_userMonster.MonsterId))
-            {
-                m_addSoul = masterDataManager.Instance.getSoulLimit(m_userMonster.MonsterId) - m_userMonster.Souls;
+            if (m_addSoul > soulRoom)
+            {
+                m_addSoul = soulRoom;
             }
 
             m_abilitySoulWidget.UpdateSoulNum(m_addSoul);
 
             m_addSoulLabel.text = String.Format("{0}", m_addSoul);
+
+            // Exec is available only when the selection would add at least one soul.
+            if(m_addSoul <= 0)
+            {
+                m_wrapSoulBtn.GetComponent<UISprite>().color = m_offColor;
+                m_wrapSoulBtn.collider.enabled = false;
+            }else
+            {
+                m_wrapSoulBtn.GetComponent<UISprite>().color = Color.white;
+                m_wrapSoulBtn.collider.enabled = true;
+            }
 
             // Plus is disabled once the gain fills the room or every owned berry is chosen; in the
             // example above, 20 >= 20 disables it.
-            if(m_addSoul >= masterDataManager.Instance.getSoulLimit(m_userMonster.MonsterId) - m_userMonster.Souls || m_useNum >= useBerryData.userBerry.BerryCount)
+            if(m_addSoul >= soulRoom || m_useNum >= useBerryData.userBerry.BerryCount)
             {
                 m_addButton.color = m_offColor;
                 m_addButton.collider.enabled = false;
